When a version check returns false, the caller cannot tell whether the application is simply up to date or whether the check failed. The server may be unreachable, the version document may be empty or unreadable, or it may have no usable "Ver". The download error message is produced but then thrown away, and the server version is only available to event subscribers. An update launcher should be able to show "you are up to date" or "could not check for updates: …" correctly. After any check it should be able to read the failure reason and the server version it found.

Today CheckIsNeedUpdate collapses five different outcomes into one false. GetWeb failing, an empty body, a null result from JsonHelper.DeserializeObject, a missing or zero "Ver", and a server version not above LocalVer all return false. The first four are failures of the check itself. Only the last is a real "no update needed". A caller that wants to tell the user why nothing happened has nothing to go on.

The information already exists inside the method. GetWeb puts the exception message into its out parameter when it fails, and its own comment says so. CheckIsNeedUpdate reads svrVerConfig only after checking the return value, so the message is simply dropped. The server version is likewise computed into a local svrVer. That value reaches the outside world only through the VerCheckCompleted event, and that event is raised only on the success path.

I will add two read-only properties next to the existing ones. LastError holds a short description of why the most recent check failed, and is null when the check reached a verdict. ServerVer holds the version read from the server, and is 0 when none was read. Both are reset at the start of every CheckIsNeedUpdate call. That way a VerCheck instance reused for a second check never reports a stale reason or version. Each early return sets LastError first. The download failure includes the URL and GetWeb's message. The empty, unparseable and zero-Ver cases each get their own fixed text. ServerVer is assigned just before the event is raised, so subscribers and later readers of the property see the same value.

The code suggests another route. CheckIsNeedUpdate could return an enum or throw on failure instead of returning false. I reject both because they change the signature or the exceptions that current callers rely on. A caller that only looks at the boolean must keep getting exactly what it gets today. Exposing the state through properties is purely additive. I also keep the properties read-only, because nothing outside the check should be able to fabricate a failure reason.

Behaviour around the event does not change. It is still raised only when the fetch and parse succeed and Ver is non-zero, and it carries the same arguments. The return value is still svrVer > LocalVer with the same strict comparison. svrCfg is still assigned before the null check, exactly as now, so SaveVerFile is untouched.

For an edge case, take a server answering with JSON whose Ver is absent. JsonHelper.GetDecimal falls back to 0, the method returns false as before, and LastError now says the document has no usable Ver. For a failed download, LastError combines svrVerURL and the exception text, for example "Could not download version file http://host/ver.html: Unable to connect to the remote server". The exact message is whatever the platform throws.

If DeserializeObject or the JObject cast throws, the exception still propagates exactly as today. LastError is then null because of the reset at the top. I accept this. The caller gets the exception itself, which is more informative than a copied string. I am not adding a try/catch there, because that would change which exceptions escape the method.

Take a worked example with LocalVer 1.2. When the server returns {"Ver":1.3}, the method returns true now and afterwards. After the change, ServerVer is 1.3 and LastError is null. When the server returns {"Ver":1.2}, the method returns false in both versions. Now ServerVer reads 1.2 and LastError is null, which tells the caller "up to date". When the server is down, the method also returns false in both versions. Now ServerVer reads 0 and LastError holds the download message, which tells the caller "check failed". Those two false results are indistinguishable today.

I also have to correct comments that would become incomplete. The class header says the result is reported through an event and a boolean, and will now mention the failure reason and server version. The comment on the zero-Ver return will note that the failure is recorded. GetWeb's comment about result holding the exception message will point out that CheckIsNeedUpdate now passes that message on through LastError.

A test should pin down a few things. A successful newer-version check leaves LastError null and ServerVer equal to the served value. An equal version also leaves LastError null and ServerVer set. An unreachable URL yields a non-null LastError that contains the URL, with ServerVer 0. A document without Ver yields the zero-Ver message. A second check on the same instance after a failure must clear LastError once it succeeds.

@@ -1,6 +1,8 @@
 /*
  * Downloads a JSON version document from the update server, compares its "Ver" value with the
- * local version, and reports the result through an event and a boolean. CheckIsNeedUpdate must
+ * local version, and reports the result through an event and a boolean. After each check,
+ * LastError tells why the check failed (null when it reached a verdict) and ServerVer holds the
+ * version read from the server (0 when none was read). CheckIsNeedUpdate must
  * succeed before SaveVerFile runs, because it fills svrCfg, which SaveVerFile extends with the
  * local version and base directory and writes to ver.txt. One update window is kept in a static
  * field and cleared when it closes.
@@ -63,6 +65,26 @@
             set { openHitWindow = value; }
         }
 
+        string lastError;
+
+        /// <summary>
+        /// 最近一次版本校验失败的原因，校验得出结果时为null
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        decimal lastSvrVer;
+
+        /// <summary>
+        /// 最近一次版本校验读取到的服务器版本，未读取到时为0
+        /// </summary>
+        public decimal ServerVer
+        {
+            get { return lastSvrVer; }
+        }
+
 
         public bool CheckIsNeedUpdate()
         {
@@ -70,22 +92,43 @@
             // as "/".
             svrVerURL = string.Format("{0}ver.html",UpdatePath);
 
+            // Reset so that a reused instance never reports the outcome of an earlier check.
+            lastError = null;
+            lastSvrVer = 0;
+
             decimal svrVer;
 
             if (!GetWeb(svrVerURL, out svrVerConfig))
-                return false;
-
-            if (string.IsNullOrEmpty(svrVerConfig)) return false;
+            {
+                lastError = string.Format("Could not download version file {0}: {1}", svrVerURL, svrVerConfig);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(svrVerConfig))
+            {
+                lastError = string.Format("Version file {0} is empty", svrVerURL);
+                return false;
+            }
 
             svrCfg = (JObject)JsonHelper.DeserializeObject(svrVerConfig);
 
-            if (svrCfg == null) return false;
+            if (svrCfg == null)
+            {
+                lastError = string.Format("Version file {0} could not be parsed", svrVerURL);
+                return false;
+            }
 
             svrVer = JsonHelper.GetDecimal(svrCfg, "Ver", 0);
 
             // A Ver of 0, which is also the fallback passed in, counts as no update, and the event
-            // is not raised.
-            if (svrVer == 0) return false;
+            // is not raised. It is recorded as a failed check in LastError.
+            if (svrVer == 0)
+            {
+                lastError = string.Format("Version file {0} has no usable Ver", svrVerURL);
+                return false;
+            }
+
+            lastSvrVer = svrVer;
 
             // Subscribers are notified only after a successful fetch and parse.
             if (VerCheckCompleted != null)
@@ -135,7 +178,8 @@
             catch (Exception ex)
             {
                 // On failure, result holds the exception message rather than page content, so
-                // callers must check the return value first.
+                // callers must check the return value first. CheckIsNeedUpdate passes this
+                // message on through LastError.
                 result = ex.Message;
                 return false;
             }
